The level flow tests cover only a spotless win. After a restart they check that the first map is back at its starting state, but never that it can be played through and won from there, so leftovers from the failed try would go unnoticed. Nothing covers a win with a shield lost either, although the score bonus and the shield trophy depend on the shields. Please cover both: a restarted level that still yields the full score and every trophy while the loss stays counted, and a damaged win that scores less and pays only for the trophies earned.

The restart checks stop at the threshold. After the click on RestartIcon they look at the tower count, the 20 minerals and the START text at 240 305, and that is all. Those are the values a player sees before the waves begin. Whatever else a failed try might leave behind, above all the count of lost shields, only shows once the level is played to its end, and nothing does that today.

The win checks have the opposite gap. They kill a creature every frame from the very start, so the base is never touched, and they expect 492 points, which the comment explains as 41 minions of 10 times 1.2 for keeping both shields. A game that always multiplied by 1.2 and always granted the shield trophy would satisfy every one of those checks. The condition behind the bonus is never exercised from its other side.

Both gaps need the same two moves: start the waves on a player who already stands in a level, and kill creatures until the win. Today StartWaves always goes through LevelJobTests.Play(0), which would probably set up a fresh game and so defeat the purpose after a restart. I split it into an overload that takes the player and does the tower and START part, and leave the parameterless form opening the map and calling that. The killing loop becomes KillUntilWon, with its bound of 60 * 200 frames and its final assertion on hasWon intact, so the existing win test checks exactly what it did.

For the replay I extend the restart checks instead of writing another test, because reaching a defeat takes a long stretch of frames and the state I need is already there. The second try must give 492 points, three trophies and the shield trophy, with getLosses still at 1. Take a game that kept the two lost shields of the first try: under the present lines it passes, since towers, minerals and the START text are all right. Under the new lines 41 minions without the bonus come to 410, and the comparison with 492 fails.

For the damaged win I let frames run until the first shield is gone, for at most 60 * 60 frames, and only then start killing. Afterwards the number of shields lost has to lie above zero and below Base.NUMBER_OF_SHIELDS. That matters because a run that never lost a shield, or lost them all, would say nothing about this case. I check it after the win, so a second creature slipping through in the meantime is caught as well.

I do not pin an exact score there. I cannot tell from these tests whether a minion that reaches the base still counts for points, nor whether one remaining shield earns a smaller bonus. With 40 minions counted and no bonus the score would be 400, and other rules would give other figures. What must hold under any of them is that it stays under 492 and that the shield trophy is missing, so I assert those two and have the victory screen show whatever score the map stats hold.

The energy needs the same care. In the clean win four trophies are paid, three for score and one for the shields, so getTrophyCount evidently leaves the shield trophy out. In the damaged win the player's energy should therefore be the level's energy plus getTrophyCount times Trophy.TROPHY_ENERGY_VALUE. If the game paid for the shield trophy anyway, the total would be one TROPHY_ENERGY_VALUE too high and the test would fail, whichever score trophies were reached.

One assumption still has to be checked by running it: that killing one creature a frame after the first hit is quick enough to save the remaining shield. Minions probably arrive spaced out, so I expect it to hold, and if it does not, the bounds on the shields lost or the win assertion will say so plainly. I leave reloading the save to the clean win, which already covers it, since repeating it here would add time without testing the shields.

@@ -6,13 +6,27 @@
    /// <summary>The end of a level on the first map (20 minerals; 41 minions; trophies at 200, 300 and 410), driven as a player does.</summary>
    [Collection("GameData")]
    public class LevelFlowTests {
-      /// <summary>Builds a tower in the bottom left corner, out of the creatures' way, and starts the waves.</summary>
+      /// <summary>Opens the first map and starts its waves.</summary>
       private static Player StartWaves() {
          Player player = LevelJobTests.Play(0);
+         StartWaves(player);
+         return player;
+      }
+
+      /// <summary>Builds a tower in the bottom left corner, out of the creatures' way, and starts the waves.</summary>
+      private static void StartWaves(Player player) {
          player.run("key E");
          player.run("click 30 40");
          TestGame.ClickText(player, "START");
-         return player;
+      }
+
+      /// <summary>Kills a creature every frame until the level is won.</summary>
+      private static void KillUntilWon(Player player, PlayerMapStats stats) {
+         for(int i = 0; i < 60 * 200 && !stats.hasWon(); ++i) {
+            GameMgr.Instance.getSpawningMgr().killACreature();
+            player.run("frames 1");
+         }
+         Assert.True(stats.hasWon());
       }
 
       [Fact]
@@ -31,6 +45,13 @@
          Assert.Equal(0, GameMgr.Instance.getTowerMgr().getTowersBuilt());
          Assert.Equal(20u, GameMgr.Instance.getGame().getMinerals());
          Assert.Contains("text \"START\" at 240 305", player.run("screen"));
+         // The shields lost in the first try do not weigh on the second; the loss stays counted.
+         StartWaves(player);
+         KillUntilWon(player, stats);
+         Assert.Equal(492, stats.getScore());
+         Assert.Equal(3, stats.getTrophyCount());
+         Assert.True(stats.hasShieldTrophy());
+         Assert.Equal(1, stats.getLosses());
       }
 
       [Fact]
@@ -39,11 +60,7 @@
          string save = Application.persistentDataPath;
          Game game = GameMgr.Instance.getGame();
          PlayerMapStats stats = PlayerStats.Instance.getMapStats(0, MapType.NORMAL);
-         for(int i = 0; i < 60 * 200 && !stats.hasWon(); ++i) {
-            GameMgr.Instance.getSpawningMgr().killACreature();
-            player.run("frames 1");
-         }
-         Assert.True(stats.hasWon());
+         KillUntilWon(player, stats);
          // 41 minions of 10, times 1.2 for keeping both shields: the three trophies and the shield's.
          Assert.Equal(492, stats.getScore());
          Assert.Equal(3, stats.getTrophyCount());
@@ -64,5 +81,26 @@
          Assert.True(stats.hasWon() && stats.hasShieldTrophy());
          Assert.Equal(492, stats.getScore());
       }
+
+      [Fact]
+      public void ALevelWonWithAShieldLostScoresLessAndPaysNoShieldTrophy() {
+         Player player = StartWaves();
+         Game game = GameMgr.Instance.getGame();
+         PlayerMapStats stats = PlayerStats.Instance.getMapStats(0, MapType.NORMAL);
+         for(int i = 0; i < 60 * 60 && GameMgr.Instance.getGameStats().getShieldsLost() == 0; ++i) {
+            player.run("frames 1");
+         }
+         KillUntilWon(player, stats);
+         Assert.True(GameMgr.Instance.getGameStats().getShieldsLost() > 0);
+         Assert.True(GameMgr.Instance.getGameStats().getShieldsLost() < Base.NUMBER_OF_SHIELDS);
+         Assert.False(stats.hasShieldTrophy());
+         Assert.True(stats.getScore() < 492);
+         player.run("frames 600");
+         string screen = player.run("screen");
+         Assert.Contains("text \"VICTORY\"", screen);
+         Assert.Contains("text \"" + stats.getScore() + "\"", screen);
+         // Only the trophies for the score are paid.
+         Assert.Equal(game.getEnergy() + stats.getTrophyCount() * Trophy.TROPHY_ENERGY_VALUE, PlayerStats.Instance.getEnergy());
+      }
    }
 }
